Date-time values reach the data types with an inconsistent time basis. Text is parsed as UTC, but a database column keeps whatever kind the provider reports, so the same moment can behave differently by source. Copying a DateTimeData relabels a local time as UTC without converting it, which silently moves the instant, while the nullable type copies the kind as is. Columns that carry an offset are not catered for.

Values read from the database, offset columns included, and copies of either type should be genuine UTC. Times without a kind count as UTC. Empty and null values must stay so.

The two types take values from several sources but only settle the time basis for one of them. Text goes through DateTimeUtility.ConvertStringToDateTimeUtc, so by its name and the comments it arrives as UTC. The database methods simply store what reader.GetDateTime returns. The Kind of that value is up to the provider: many report Unspecified for a plain date-time column, and some may report Local for a zone-aware one.

Kind matters because DateTime arithmetic and comparison ignore it, while conversion does not. Two values with the same ticks compare as equal, yet ToUniversalTime leaves a Utc value alone and shifts an Unspecified one as though it were local. A value can therefore look right in every comparison and still move by the machine's offset the first time somebody converts it.

Take a column holding 2021-03-01 10:00:00 that the provider reports as Unspecified, on a machine at UTC+2. Under the present lines the stored value is 10:00 Unspecified, and a later ToUniversalTime gives 08:00. Under the new lines the stored value is 10:00 Utc and the same call gives 10:00. The ticks taken from the column are the same in both cases; only the label becomes definite. That fits the convention already visible in DateTimeData.Clone, which labels its result as Utc.

Clone has a sharper fault. It builds a new DateTime from the source ticks and stamps Utc on it, whatever the source was. For 10:00 Local on that same machine the copy says 10:00 Utc, which is two hours later than the moment the source describes. With the new code the copy is 08:00 Utc, the same instant. For Utc and Unspecified sources the result matches what Clone gives now, so only Local sources see a different copy.

DateTimeNullableData.Clone takes the other route and hands the value on with its Kind untouched. So two fields holding the same Local value produce copies that disagree, depending only on whether the field is nullable. I bring the nullable copy to UTC as well. That is a visible change for anyone reading Kind on such a copy, but leaving the types different would keep half of the inconsistency alive. A null must still copy to null, so the conversion only runs when there is a value.

Offset columns are the remaining gap on the database side. A column typed as DateTimeOffset already states its instant exactly, but GetDateTime is the wrong accessor for it, and SQL Server's provider, for one, typically rejects it with an invalid cast. I check reader.GetFieldType first and, for DateTimeOffset, take UtcDateTime from the value. So 10:00 +02:00 is stored as 08:00 Utc. Every other column type still goes through GetDateTime, so a provider that turns text columns into dates by itself keeps doing that.

I considered parsing string columns through DateTimeUtility too, since ReadText does so. I leave that out: some providers already accept text in GetDateTime, and swapping the parser could change which formats are accepted. The need here is a reliable time basis, not wider input formats.

The delicate case is the empty marker. DateTimeData uses DateTime.MinValue to mean no value, so conversion must never turn it into something else. If a MinValue arrived as Local on a machine at UTC-5, ToUniversalTime would give 05:00 on the first day of year 1, and the field would no longer look empty. The conversion therefore excludes MinValue and only labels it. Since DateTime equality compares ticks, a MinValue labelled Utc still equals DateTime.MinValue. A NULL column read through ReadDBNullable never reaches the conversion: it keeps storing MinValue in one type and null in the other.

Both types need the same two operations, so I put them in one small internal static class beside them. Repeating the Kind check in each ReadDB, ReadDBNullable and Clone would invite the same drift I am removing. Normalising in the constructors is the tempting alternative, but it would alter values that callers supply deliberately, and it would not cover the database methods, which assign _value directly. BaseData creates both types through their parameterless constructors, and those calls are unaffected.

I leave the binary read path alone. The stored form belongs to BinaryFileUtility, and I do not want to reinterpret saved data as a side effect. One thing still has to be checked there: if its write methods look at Kind, a value loaded from the database may be written differently once it is Utc instead of Unspecified. If they write ticks only, a value that was merely relabelled gives the same bytes, though one converted from Local has different ticks. The same question applies to DateTimeUtility.GetString, which probably formats the value as UTC.

ReadDB keeps its contract of not checking for NULL. On an ordinary column the failure still comes from GetDateTime. On an offset column a NULL now fails at the cast to DateTimeOffset, which is a reasonable result for a method whose comment already sends NULL columns to ReadDBNullable. The additional GetFieldType call on each read is a small metadata lookup, and I accept it in return for not relying on exceptions to detect offset columns.

Tests should pin down Kind as well as ticks, because an equality assertion alone passes under the old behaviour. For both types I would read an Unspecified, a Local and a Utc column, plus an offset column at +02:00, and expect Kind to be Utc every time. Copies need a Local source compared with its ToUniversalTime result, on a machine or zone whose offset is not zero. A Local MinValue must still equal DateTime.MinValue after reading and after copying, and a null must stay null in the nullable type.

@@ -3,7 +3,8 @@
  * columns and text. DateTimeData always stores a DateTime and uses DateTime.MinValue to mean
  * empty: NULL database values and empty text both become MinValue. DateTimeNullableData stores a
  * real null for the same cases. Both types parse text through DateTimeUtility as UTC and use
- * BinaryFileUtility for the binary form.
+ * BinaryFileUtility for the binary form. Database values and clones are brought to UTC by
+ * UtcDateTimeNormalizer; values given to a constructor or read from binary keep their Kind.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,10 @@
 
 namespace MivoRia.Common.Data
 {
+    /// <summary>
+    /// Date-time value that is never null; MinValue marks it as empty. Values read from the
+    /// database and clones are always UTC.
+    /// </summary>
     public class DateTimeData : BaseData
     {
         #region Properties
@@ -37,9 +42,9 @@
         public override object Clone()
         {
             DateTimeData item = new DateTimeData();
-            // Copies only the tick count and always labels the copy as Utc, so a Local or
-            // Unspecified source keeps its ticks but not its Kind.
-            item.Value = new DateTime(((DateTime)_value).Ticks, DateTimeKind.Utc);
+            // The copy is always Utc: a Local source is converted so that it keeps its instant,
+            // an Unspecified source keeps its ticks and is taken to be UTC already.
+            item.Value = UtcDateTimeNormalizer.ToUtc((DateTime)_value);
             return item;
         }
 
@@ -53,11 +58,11 @@
         }
 
         /// <summary>
-        /// Reads the column without a null check; ReadDBNullable covers NULL columns by storing
-        /// MinValue.
+        /// Reads the column as UTC without a null check; ReadDBNullable covers NULL columns by
+        /// storing MinValue.
         /// </summary>
-        public override void ReadDB(DbDataReader reader, int index) => _value = reader.GetDateTime(index);
-        public override void ReadDBNullable(DbDataReader reader, int index) => _value = !reader.IsDBNull(index) ?  reader.GetDateTime(index) :  DateTime.MinValue;
+        public override void ReadDB(DbDataReader reader, int index) => _value = UtcDateTimeNormalizer.ReadColumn(reader, index);
+        public override void ReadDBNullable(DbDataReader reader, int index) => _value = !reader.IsDBNull(index) ? UtcDateTimeNormalizer.ReadColumn(reader, index) : DateTime.MinValue;
         /// <summary>
         /// Null or empty text stores MinValue; any other text is parsed as a UTC date-time.
         /// </summary>
@@ -71,6 +76,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Date-time value that stores a real null when it is empty. Values read from the database
+    /// and clones are always UTC.
+    /// </summary>
     public class DateTimeNullableData : BaseData
     {
         #region Constructors
@@ -85,9 +94,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Passes the boxed value back as DateTime?, so a null value clones to null.
+        /// Clones a null value to null and any other value to the same instant in UTC, by the
+        /// same rules as DateTimeData.
         /// </summary>
-        public override object Clone() => new DateTimeNullableData((DateTime?)_value);
+        public override object Clone() => new DateTimeNullableData(_value != null ? UtcDateTimeNormalizer.ToUtc((DateTime)_value) : (DateTime?) null);
 
         public override void ReadBinary(BinaryReader reader)
         {
@@ -95,8 +105,12 @@
             _value = BinaryFileUtility.ReadNullableDateTime(reader);
         }
 
-        public override void ReadDB(DbDataReader reader, int index) => _value =  reader.GetDateTime(index);
-        public override void ReadDBNullable(DbDataReader reader, int index) => _value = reader.IsDBNull(index) ? (DateTime?) null : reader.GetDateTime(index);
+        /// <summary>
+        /// Reads the column as UTC without a null check; ReadDBNullable covers NULL columns by
+        /// storing null.
+        /// </summary>
+        public override void ReadDB(DbDataReader reader, int index) => _value = UtcDateTimeNormalizer.ReadColumn(reader, index);
+        public override void ReadDBNullable(DbDataReader reader, int index) => _value = reader.IsDBNull(index) ? (DateTime?) null : UtcDateTimeNormalizer.ReadColumn(reader, index);
         public override void ReadText(string text) => _value = string.IsNullOrEmpty(text) ? (DateTime?) null : DateTimeUtility.ConvertStringToDateTimeUtc(text, false);
         /// <summary>
         /// Returns null rather than an empty string when no value is set.
@@ -109,4 +123,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Brings date-time values to UTC for both data types above.
+    /// </summary>
+    internal static class UtcDateTimeNormalizer
+    {
+        #region Public Methods
+        /// <summary>
+        /// Converts a Local value to UTC and labels an Unspecified value as Utc without moving it.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            // MinValue is the empty marker of DateTimeData. Converting it could shift it by the
+            // local offset and make an empty value look set, so it is only labelled.
+            if (value.Kind == DateTimeKind.Local && value != DateTime.MinValue)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads a column that is not NULL as UTC. A DateTimeOffset column is reduced to its
+        /// instant; every other column is read with GetDateTime.
+        /// </summary>
+        public static DateTime ReadColumn(DbDataReader reader, int index)
+        {
+            if (reader.GetFieldType(index) == typeof(DateTimeOffset))
+            {
+                return ((DateTimeOffset)reader.GetValue(index)).UtcDateTime;
+            }
+
+            return ToUtc(reader.GetDateTime(index));
+        }
+        #endregion
+    }
 }
